The news titles returned for the engagement report come back in plain character order, so a numbered series reads wrongly: "Update 10" lands before "Update 2". Companies that number their posts have to hunt through the list for the right item. Please sort numbers inside titles by their value, so that "Update 2" comes before "Update 10". Letter case should still not affect the order, and titles that differ only in case should both remain and sit together. Only the order of the list may change; which titles are returned and their exact text must stay the same.

The handler fetches the titles, drops the blank ones, applies a case-sensitive Distinct and then orders what is left with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and has no notion of a number. As soon as two titles share a prefix and then differ inside a number, the first differing digit decides, however many digits follow it.

Take "Update 2" and "Update 10". Today the first seven characters match, then '2' meets '1', and since '1' is the lower character, "Update 10" comes first. A series running from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. News is the sort of content that gets numbered by week, issue or edition, so this is a likely pattern, and the list is probably offered to someone choosing a title.

The sort already happens in memory, after ToListAsync, so the right place for the new rule is the comparer handed to OrderBy. The database query does not need to know about it. I want to keep the pipeline as it is and replace only that argument with a comparer of my own, built through Comparer<string>.Create from a static comparison method. That keeps the rule private to this handler, and a plain method taking two strings suits a list from which null and blank titles have already been filtered out.

The comparison walks both titles together. When both sides stand at a digit, it reads the whole run of digits on each side and compares the two as numbers; otherwise it compares a single character after upper-casing it invariantly, which keeps case out of the order. With the same pair, the prefix matches, then "2" meets "10", the shorter number is the smaller one, and "Update 2" comes first. A digit against a letter is still an ordinary character comparison, so a title starting with a year continues to sort ahead of one starting with a letter.

Parsing the runs into an int or long would be the obvious shortcut, but a title is free text and may hold a digit run too long for either type, which would turn a sort into an exception. Stripping leading zeros and comparing first by length and then ordinally gives the same answer for any length. I also limit digits to 0-9, because char.IsDigit accepts digits of other scripts, for which an ordinal comparison of the run would not reliably reflect the value.

Leading zeros need a tie rule. "Week 02" and "Week 2" hold the same number, so the walk finds no difference between them, yet they are distinct texts and both remain in the list. In that case I fall back to StringComparer.OrdinalIgnoreCase on the full titles, which puts "Week 02" first every time instead of leaving it to the order in which the rows arrive. For "News" and "news" the fallback returns zero, as the present comparer does, so they stay adjacent and the existing remark about them holds.

Where one title is the beginning of another, the one that runs out first sorts first, so "Update" precedes "Update 2". Signs and separators get no special meaning: "1.10" is the number 1, a dot and the number 10, so it follows "1.9", which is what a reader expects of version numbers. A thousands separator splits a number in two, and I accept that rather than guess at formats. The header comment also has to mention the numeric order, since it currently describes the sort as case-insensitive only.

A test should feed titles in a shuffled order and pin the exact sequence: "Update 1", "Update 2", "Update 10", with one of them in a different case to show that case does not separate the series. It should also pin "Week 02" before "Week 2", a digit run longer than a long can hold, and a pair such as "News" and "news" that both survive side by side. Comparing the result with the input as a set confirms that no title is lost or rewritten.

@@ -1,7 +1,8 @@
 /*
  * Returns the distinct, non-blank news titles of the current user's company, sorted without regard
- * to case and optionally limited to a date range. The company filter and date bounds form one EF
- * Core query that fetches only titles. The titles are then cleaned in memory.
+ * to case, with numbers inside titles in numeric order, and optionally limited to a date range. The
+ * company filter and date bounds form one EF Core query that fetches only titles. The titles are
+ * then cleaned and sorted in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public sealed class GetNewsEngagementTitlesQueryHandler :
         IQueryHandler<GetNewsEngagementTitlesQuery, List<string>>
     {
+        private static readonly Comparer<string> TitleComparer = Comparer<string>.Create(CompareTitles);
+
         private readonly IAppDbContext _context;
         private readonly ICurrentUserService _currentUserService;
 
@@ -64,14 +67,60 @@
                 .ToListAsync(cancellationToken);
 
             // Distinct compares case-sensitively while the ordering ignores case, so "News" and
-            // "news" both stay and end up next to each other.
+            // "news" both stay and end up next to each other. Numbers sort by value, so "Update 2"
+            // comes before "Update 10".
             var normalizedTitles = titles
                 .Where(title => !string.IsNullOrWhiteSpace(title))
                 .Distinct()
-                .OrderBy(title => title, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(title => title, TitleComparer)
                 .ToList();
 
             return Result.Success(normalizedTitles);
         }
+
+        // A run of the digits 0-9 counts as one number. Any other character is compared on its own,
+        // without regard to case.
+        private static int CompareTitles(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                var result = IsDigit(left[i]) && IsDigit(right[j])
+                    ? CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j))
+                    : char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The title that ends first sorts first. Titles that differ only in leading zeros, such
+            // as "Week 02" and "Week 2", fall back to the plain comparison.
+            var remaining = (left.Length - i).CompareTo(right.Length - j);
+            return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        // Works on the digits themselves, so a number of any length is safe.
+        private static int CompareNumbers(string left, string right) =>
+            left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+
+        // Returns the digits from position on without leading zeros and moves position past them.
+        private static string ReadNumber(string title, ref int position)
+        {
+            var start = position;
+            while (position < title.Length && IsDigit(title[position]))
+            {
+                position++;
+            }
+
+            return title.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
